The display strings and the open-cart lookup in DBTransferCart repeat the same small pieces of logic. The "label : value" text is built by hand for the location, the employee and the item count, every member resolves the database service for itself, and simple two-way choices are spread over nested branches and temporary variables. A change to the separator or to the rule for hiding an empty line has to be made in several places and can easily drift. Please reduce the duplication and flatten the branching. Displayed texts, database lookups, stored state values and the way carts are created must stay as they are.

I start from what the class shows on screen. Three getters produce a line of the form label, then " : ", then a value: ToLocationName, ToEmpName and AssetQuantityString. Each writes the concatenation out itself, so the separator exists three times. Two of them also carry their own version of the rule that an empty value gives null, so that the UI can hide the line.

The two versions of that rule do not even look alike. The location getter first checks the DBLocations object for null, then nests a second check on its display name, and falls out to a shared return null at the bottom. The employee getter uses the null-conditional operator and a single check. They mean the same thing, but a reader has to work through both to be sure of it, and a later adjustment to one could miss the other.

The second repetition is the call to Mvx.Resolve for IDBManagerService. It opens the location, employee and quantity getters and also GetOpenTransferCart, under two different local names, dBManagerService and dbMgr. The call is short, but in the getters it takes a line and a local variable for something used exactly once, which hides the one query each getter is really about.

The third weakness is plain branching. ImageName sets a string to string.Empty, overwrites it in both arms of an if, and then returns it, so the initial value is never seen. QuantityString uses a full if/else to say that a missing list counts as zero. GetOpenTransferCart tests the result, its Item2 and the count in one long condition, and then puts the whole creation path inside an else after a branch that has already returned.

For the display lines I want one private static method, FormatLabelledLine, taking the label and the value. It returns null when the value is null or empty and the joined text otherwise. That is the rule both lookup getters already follow, so they can hand over whatever the lookup gave them. The comment explaining why null is returned belongs with the rule, so it moves there and is worded for any value and not only for a location.

AssetQuantityString has no emptiness check today, so I have to be sure that sending it through the same method cannot make it return null. QuantityString always yields the text of a number: the count of the list, or "0" when the list is null. It is never null or empty, so the new check never fires for it and the item count line always appears, including for an empty cart.

Two inputs make this concrete. When a transfer has no destination location, TransferDetailsViewModel stores "" in transferToLocation. If the lookup for "" finds nothing, dbLocation is null; the present lines skip the outer block and return null, and the new lines pass a null value to FormatLabelledLine, which also returns null. If instead a location has the display name "Depot 4" and the label resource reads "To Location", both forms give "To Location : Depot 4". A location whose display name is empty gives null in both.

There is one small difference in evaluation. The label resource is now read before the emptiness check, so it is fetched even when the line ends up hidden. It is a resource string lookup with no visible effect, and the order of the database query and the label read stays the same, since I keep the lookup result in a local before formatting. I could avoid even that by passing a delegate for the label, but that would make the code heavier for no gain.

For the service I add a private static GetDBManager that only resolves and returns it. I considered holding the service in a static field, which would save the repeated resolve, but that changes when resolution happens and would pin the first instance for the life of the process. A test that registers a fresh fake for each case would then get a stale one. Resolving on every call is what the code does now, and I keep it.

I make it a method and not a property on purpose. This class is a database row and is also serialised: TransferDetailsViewModel stores the result of JsonConvert.SerializeObject on the cart in PayLoad. Neither Json.NET nor the SQLite mapping picks up methods, so the two private helpers cannot alter the columns or the payload. A new property would oblige me to think about attributes for both.

ImageName becomes a single conditional expression. With TransferCartState equal to the name of the Failed member it gives "failed"; with "Pending", the name of Open, or null it gives "pending", exactly as the two arms do now. The string comparison is the same one, so null still compares safely. QuantityString becomes the count or zero, converted to text: a null list gives "0", an empty list gives "0" and three items give "3", all matching the present branches. Its query still runs on every read, so the comment saying so remains true.

In GetOpenTransferCart the name of the Open state is used twice, once in the filter and once on the new cart. These two must agree, because the next call finds the cart through the same text. I take the name once into a local, openState, and use it in both places. The filter text comes out identical, so carts already saved as open are still found. Taking Item2 through the null-conditional operator covers the null result and the null list together, and the count check stays.

With the early return for an existing cart, the creation path no longer needs an else and moves one level to the left. I leave the two separate reads of DateTime.Now.Ticks alone. Folding them into one value would look tidier, but it would change the values a new cart receives, and that is a behaviour decision and not a simplification. The insert still comes before the return, which TagsListViewModel and BaseViewModel rely on, probably, whenever they ask for the open cart one after the other.

A test should pin the outputs against a fake IDBManagerService. For the display lines that means a found location, a missing one and one with an empty name, the same for the employee, and the item count line for a null, an empty and a filled list. For the state it means Failed, Pending and null through ImageName. For the open cart it means a null result, a null Item2 and an empty list each leading to exactly one insert of a cart in the Open state, while a list of two returns the first and inserts nothing.

@@ -124,18 +124,9 @@
         {
             get
             {
-                string strImage = string.Empty;
                 // Only the Failed state maps to "failed". Any other state, including Open and
                 // null, shows "pending".
-                if (TransferCartState == OTConstants.TransferCartState.Failed.ToString())
-                {
-                    strImage = "failed";
-                }
-                else
-                {
-                    strImage = "pending";
-                }
-                return strImage;
+                return TransferCartState == OTConstants.TransferCartState.Failed.ToString() ? "failed" : "pending";
             }
         }
 
@@ -149,20 +140,10 @@
         {
             get
             {
-                IDBManagerService dBManagerService = Mvx.Resolve<IDBManagerService>();
                 // Each read resolves the service and queries the database, so binding this in a
                 // list costs one lookup per row per refresh.
-                DBLocations dbLocation = dBManagerService.GetLocationByID(transferToLocation);
-                if(dbLocation!=null)
-                {
-					string strLocationName = dbLocation.FormattedDisplayNameSingleLine;
-					if (!string.IsNullOrEmpty (strLocationName)) {
-						// Null is returned when the location is missing or its display name is
-						// empty, so the UI can hide the line.
-						return AppResources.to_location + " : " + strLocationName;
-					}
-				}
-                return null;
+                string strLocationName = GetDBManager().GetLocationByID(transferToLocation)?.FormattedDisplayNameSingleLine;
+                return FormatLabelledLine(AppResources.to_location, strLocationName);
             }
         }
 
@@ -176,14 +157,9 @@
         {
             get
             {
-                IDBManagerService dBManagerService = Mvx.Resolve<IDBManagerService>();
                 // This runs a fresh employee lookup on every read.
-                string strToEmpName = dBManagerService.GeResponsibleEmpByID(transferToEmp)?.FullName;
-                if(!string.IsNullOrEmpty(strToEmpName))
-                {
-                    return AppResources.to_employee + " : " + strToEmpName;
-                }
-                return null;
+                string strToEmpName = GetDBManager().GeResponsibleEmpByID(transferToEmp)?.FullName;
+                return FormatLabelledLine(AppResources.to_employee, strToEmpName);
             }
         }
 
@@ -197,19 +173,11 @@
         {
             get
             {
-                IDBManagerService dBManagerService = Mvx.Resolve<IDBManagerService>();
                 // This counts items by TransferCartId with a database query on each read.
                 // AssetQuantityString reads it too, so each display triggers a query.
-                List<DBTransferItem> lst = dBManagerService.GetTransferItemsForCart(this.TransferCartId);
-                if (lst != null)
-                {
-                    return lst.Count.ToString();
-                }
-                else
-                {
-                    // A null list is shown as "0", the same as an empty list.
-                    return "0";
-                }
+                List<DBTransferItem> lst = GetDBManager().GetTransferItemsForCart(this.TransferCartId);
+                // A null list is shown as "0", the same as an empty list.
+                return (lst?.Count ?? 0).ToString();
             }
         }
 
@@ -223,8 +191,24 @@
         {
             get
             {
-                return AppResources.items_count + " : " + QuantityString;
-            }
+                return FormatLabelledLine(AppResources.items_count, QuantityString);
+            }
+        }
+
+        /// <summary>
+        /// Builds a "label : value" line for display.
+        /// </summary>
+        /// <returns>The line, or null when there is no value to show.</returns>
+        /// <param name="label">Label shown before the separator.</param>
+        /// <param name="value">Value shown after the separator.</param>
+        private static string FormatLabelledLine(string label, string value)
+        {
+            // Null is returned when the value is missing or empty, so the UI can hide the line.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return label + " : " + value;
         }
 
         /// <summary>
@@ -233,26 +217,34 @@
         /// <returns>The open transfer transaction.</returns>
         public static DBTransferCart GetOpenTransferCart()
         {
-            IDBManagerService dbMgr = Mvx.Resolve<IDBManagerService>();
+            IDBManagerService dbMgr = GetDBManager();
             // The state is matched against the enum name text, so renaming the enum member would
             // orphan stored open carts. If several carts are open, only the first returned is
             // used.
-            var transferCartResult = dbMgr.GetRecords<DBTransferCart>(null, "TransferCartState = '" + OTConstants.TransferCartState.Open.ToString() + "'");
-            if (transferCartResult != null && transferCartResult.Item2 != null && transferCartResult.Item2.Count > 0)
-            {
-                return transferCartResult.Item2[0];
-            }
-            else
-            {
-                // ID and TransferCartId each read DateTime.Now.Ticks separately, so the two values
-                // can differ by a few ticks. The TransferCartId string is what links items and
-                // details to the cart.
-                DBTransferCart dbTransfer = new DBTransferCart { ID = DateTime.Now.Ticks, TransferCartId = DateTime.Now.Ticks.ToString(), TransferCartState = OTConstants.TransferCartState.Open.ToString() };
-                // The new cart is inserted before being returned, so the next call finds it as the
-                // open cart instead of creating another one.
-                dbMgr.Insert(dbTransfer);
-                return dbTransfer;
-            }
+            string openState = OTConstants.TransferCartState.Open.ToString();
+            var openCarts = dbMgr.GetRecords<DBTransferCart>(null, "TransferCartState = '" + openState + "'")?.Item2;
+            if (openCarts != null && openCarts.Count > 0)
+            {
+                return openCarts[0];
+            }
+
+            // ID and TransferCartId each read DateTime.Now.Ticks separately, so the two values
+            // can differ by a few ticks. The TransferCartId string is what links items and
+            // details to the cart.
+            DBTransferCart dbTransfer = new DBTransferCart { ID = DateTime.Now.Ticks, TransferCartId = DateTime.Now.Ticks.ToString(), TransferCartState = openState };
+            // The new cart is inserted before being returned, so the next call finds it as the
+            // open cart instead of creating another one.
+            dbMgr.Insert(dbTransfer);
+            return dbTransfer;
+        }
+
+        /// <summary>
+        /// Resolves the database manager service. It is resolved again on every call.
+        /// </summary>
+        /// <returns>The database manager service.</returns>
+        private static IDBManagerService GetDBManager()
+        {
+            return Mvx.Resolve<IDBManagerService>();
         }
     }
 }
